The tests check category hiding and progression hiding only one at a time, and the progression toggle is only ever switched on. Nothing shows that switching progression hiding off brings completed markers back. Nothing shows that the two filters work together, so that showing a category again keeps its completed markers hidden while progression hiding is on. Both behaviours should be covered so a regression in either is caught.

Today `CategoryToggleHidesAndShowsItsMarkers` clicks `CategoryToggle_12` twice. It checks that 478017 and 479196 disappear and that 478017 comes back. `HideProgressionHidesCompletedLocations` clicks `Toggle_Progression` once and checks that the completed 477890 hides while 479082 stays shown. That second test stops there. A filter that hides completed markers but never restores them would pass. So would a toggle whose `isOn` drifts out of step with what the map shows. The two filters are also never combined. A likely bug in that area is a category toggle that re-shows all of its markers without asking whether progression hiding still wants some of them hidden. No test would catch it.

I want two things. First, I extend the progression test into a round trip. After the first click the `Toggle_Progression` toggle must report `isOn`. After a second click it must report off, and 477890 must be shown again. Second, I add a separate test for the two filters together. The facts it needs already appear in this file. The category test comment says category 12 holds 478017 and 479196. The progress test lists both ids among the completed ones, next to 477890. So either filter alone hides them, which makes them the right pair to test.

The combined test hides category 12 and then turns progression hiding on. At that point 478017 is hidden for two reasons. It then shows category 12 again. Today nothing asserts what happens next. The new test requires both 478017 and 479196 to stay hidden. It also requires `CategoryToggle_12` to report `isOn`, so the toggle state and marker visibility are checked separately. Only after progression hiding is turned off must both markers reappear. For example, clicking the category toggle, then the progression toggle, then the category toggle again leaves `Shown(.../Marker_478017)` false. Clicking the progression toggle once more turns it true.

I considered also checking a marker that should stay visible throughout, but I don't know from these lines which category 479082 belongs to. Asserting on it could encode a wrong assumption, so I leave it out and keep to the ids the existing comments already characterise. I also prefer clicks on the list rows to Jump in category mode. The clicks are simpler, and category-mode navigation already has its own test.

No existing check is loosened. The progression test keeps its two assertions and gains the toggle state and the restore step. The category test is untouched; the new test sits right after it. Each test builds a fresh `Game`, so the combined test starts with every filter at its default and does not depend on the order the tests run in.

@@ -98,6 +98,25 @@
     }
 
     [Fact]
+    public void CategoryAndProgressionFiltersCombine()
+    {
+        using var game = new Game();
+        // 478017 and 479196 are in category 12 and both completed in the save, so either filter
+        // alone hides them. Showing the category again while progression hiding is on must leave
+        // them hidden, even though the category toggle itself is back on.
+        game.Run($"click {Game.List}/CategoryToggle_12", $"click {Game.List}/Toggle_Progression");
+        Assert.False(game.Shown(Game.Content + "/Marker_478017"));
+        game.Run($"click {Game.List}/CategoryToggle_12");
+        Assert.True(game.Get<Toggle>(Game.List + "/CategoryToggle_12").isOn);
+        Assert.False(game.Shown(Game.Content + "/Marker_478017"));
+        Assert.False(game.Shown(Game.Content + "/Marker_479196"));
+        // Only once progression hiding is off as well do both markers come back.
+        game.Run($"click {Game.List}/Toggle_Progression");
+        Assert.True(game.Shown(Game.Content + "/Marker_478017"));
+        Assert.True(game.Shown(Game.Content + "/Marker_479196"));
+    }
+
+    [Fact]
     public void ShowHideAllByItsToggleAndByAttack()
     {
         using var game = new Game();
@@ -118,6 +137,11 @@
         game.Run($"click {Game.List}/Toggle_Progression");
         Assert.False(game.Shown(Game.Content + "/Marker_477890"));
         Assert.True(game.Shown(Game.Content + "/Marker_479082"));
+        Assert.True(game.Get<Toggle>(Game.List + "/Toggle_Progression").isOn);
+        // A second click turns progression hiding off and brings the completed marker back.
+        game.Run($"click {Game.List}/Toggle_Progression");
+        Assert.False(game.Get<Toggle>(Game.List + "/Toggle_Progression").isOn);
+        Assert.True(game.Shown(Game.Content + "/Marker_477890"));
     }
 
     [Fact]
